Entering any of the four section-height boxes in the basic settings dialog narrows that box to what the total height's range leaves over. The rule for this, including the part that keeps the value already shown inside the range, is written out four times, and only the section 1 copy explains why it is shaped that way. A correction to one copy can easily miss the others, and the sections would then accept different heights. The rule should exist once, with its explanation, and every section box should keep exactly the limits it gets today.

Each of the four Enter handlers ends with the same arithmetic. It takes `unableHeight`, the height already claimed by other sections, subtracts it from `numericUpDownHeight.Maximum` and `numericUpDownHeight.Minimum`, floors the lower result at 0, and assigns both limits to its own box. The only thing that differs between the copies is which `numericUpDownSection…Height` box is read and written. That makes it one rule with one varying operand, which is what a parameter is for.

The subtle part is the outer `Math.Max` and `Math.Min` against the box's current value. Without them, assigning a limit on the wrong side of the value would make the `NumericUpDown` clamp what it shows, so merely tabbing into the box could alter the height. The section 1 copy says this in its comments; the copies for sections 2, 3 and 4 have the same calls with no explanation. Someone reading section 3 could take the guard for noise and simplify it away there only.

I put the rule in a private method, `NarrowSectionHeightRange`, which takes the box and the height of the other sections. Both comments move with it, since they describe the rule and not section 1 in particular. Each handler then makes one call after it finishes its sum. The method belongs right above the section 1 handler, where the rule is first needed.

I considered folding the summation in as well, so that a handler would only pass its own box. Each handler adds up a different set of boxes, so that would need a loop over all four that skips the one being entered. It is a reasonable later step, but it restructures how the handlers gather their input, while the limits are the part that is delicate and unevenly documented. A single Enter handler driven by `sender` would go further still and probably mean rewiring the events in the designer code, which I don't want to mix into this.

Two inputs show that the limits hold. Take a total range of 10 to 100, other sections at 50 and a current value of 25. The present lines compute 50 for the maximum and keep it, because 50 is above 25; the minimum is the larger of 0 and -40, so 0. The new method gets the same box and the same 50, and sets 50 and 0. Now raise the total minimum to 80 and leave the rest alone. The computed minimum is 30, and the comparison with the value brings it down to 25. That is the result both before and after, for whichever section is entered.

The case on the other side is a value above what is left. With a total maximum of 100, others at 50 and a value of 60, the computed maximum of 50 is lifted to 60, so the box keeps showing 60. The order of assignment matters too, because a `NumericUpDown` adjusts one limit when the other crosses it. I keep the maximum first and the minimum second, and I still compute the minimum only after the maximum has been assigned.

Error handling is unaffected. The call sits at the same point inside each handler's `try`, so anything thrown while setting a limit lands in the same `catch (Exception ex)` as today. The method needs no handling of its own. The rest of the program reaches this dialog by constructing it, and a private method changes nothing there.

A test should drive the four boxes through the same table of values and expect identical limits from each: the ordinary case giving 0 and 50, the value of 25 holding the minimum down, and the value of 60 holding the maximum up. It should also assert that the displayed value is the same after entering the box. The mistake most worth catching is a handler passing the wrong box, so each check should confirm that the box being entered is the one whose limits move.

@@ -172,6 +172,24 @@
         }
 
         /// <summary>
+        /// Limits a section-height box to what the total height's range leaves once the height of
+        /// the other sections is taken off. The value the box already shows stays in range.
+        /// </summary>
+        private void NarrowSectionHeightRange(NumericUpDown sectionHeight, decimal otherSectionsHeight)
+        {
+            var max = numericUpDownHeight.Maximum - otherSectionsHeight;
+            // Keeping the maximum at least the current value stops the box from clamping the
+            // value it already shows. With a value of 60 and a computed maximum of 50, the
+            // maximum becomes 60.
+            sectionHeight.Maximum = Math.Max(max, sectionHeight.Value);
+            var min = Math.Max(0, numericUpDownHeight.Minimum - otherSectionsHeight);
+            // Likewise the minimum never rises above the current value. With a total minimum
+            // of 80, the others at 50 and a value of 25, the minimum becomes 25 rather than
+            // 30.
+            sectionHeight.Minimum = Math.Min(min, sectionHeight.Value);
+        }
+
+        /// <summary>
         /// Narrows section 1's range so that it plus the other enabled sections fits the total
         /// height's range. Example: total 10 to 100 with sections 2 and 3 enabled at 30 and 20
         /// gives a maximum of 50 and a minimum of max(0, 10-50) = 0.
@@ -194,16 +212,7 @@
                 {
                     unableHeight += numericUpDownSection4Height.Value;
                 }
-                var max = numericUpDownHeight.Maximum - unableHeight;
-                // Keeping the maximum at least the current value stops the box from clamping the
-                // value it already shows. With a value of 60 and a computed maximum of 50, the
-                // maximum becomes 60.
-                numericUpDownSection1Height.Maximum = Math.Max(max, numericUpDownSection1Height.Value);
-                var min = Math.Max(0, numericUpDownHeight.Minimum - unableHeight);
-                // Likewise the minimum never rises above the current value. With a total minimum
-                // of 80, the others at 50 and a value of 25, the minimum becomes 25 rather than
-                // 30.
-                numericUpDownSection1Height.Minimum = Math.Min(min, numericUpDownSection1Height.Value);
+                NarrowSectionHeightRange(numericUpDownSection1Height, unableHeight);
             }
             catch (Exception ex)
             {
@@ -268,10 +277,7 @@
                 {
                     unableHeight += numericUpDownSection4Height.Value;
                 }
-                var max = numericUpDownHeight.Maximum - unableHeight;
-                numericUpDownSection2Height.Maximum = Math.Max(max, numericUpDownSection2Height.Value);
-                var min = Math.Max(0, numericUpDownHeight.Minimum - unableHeight);
-                numericUpDownSection2Height.Minimum = Math.Min(min, numericUpDownSection2Height.Value);
+                NarrowSectionHeightRange(numericUpDownSection2Height, unableHeight);
             }
             catch (Exception ex)
             {
@@ -335,10 +341,7 @@
                 {
                     unableHeight += numericUpDownSection4Height.Value;
                 }
-                var max = numericUpDownHeight.Maximum - unableHeight;
-                numericUpDownSection3Height.Maximum = Math.Max(max, numericUpDownSection3Height.Value);
-                var min = Math.Max(0, numericUpDownHeight.Minimum - unableHeight);
-                numericUpDownSection3Height.Minimum = Math.Min(min, numericUpDownSection3Height.Value);
+                NarrowSectionHeightRange(numericUpDownSection3Height, unableHeight);
             }
             catch (Exception ex)
             {
@@ -401,10 +404,7 @@
                 {
                     unableHeight += numericUpDownSection3Height.Value;
                 }
-                var max = numericUpDownHeight.Maximum - unableHeight;
-                numericUpDownSection4Height.Maximum = Math.Max(max, numericUpDownSection4Height.Value);
-                var min = Math.Max(0, numericUpDownHeight.Minimum - unableHeight);
-                numericUpDownSection4Height.Minimum = Math.Min(min, numericUpDownSection4Height.Value);
+                NarrowSectionHeightRange(numericUpDownSection4Height, unableHeight);
             }
             catch (Exception ex)
             {
